When a machine has more than one supported capture card, the plain capture graph factory always picks whichever card class it checks first. A user with two cards installed cannot record from the other one. There is also no way to skip detection and get the generic graph on purpose. Callers should be able to name the capture graph class they want, or ask explicitly for the generic graph. When the requested card's devices are missing, the factory should fail with a clear error instead of quietly using another device. Existing calls must keep behaving exactly as they do now.

CreateCaptureGraph reads the video, audio and crossbar device lists once and throws if any of them is empty. It then tries a fixed sequence of card classes. Each class is represented by its static name arrays, and each check ends in an if that requires the matched video, crossbar and audio devices to be non-null. The first if that passes builds that card's graph and returns it. If none passes, the code falls through to a generic CaptureGraph built on index 0 of each list. The doc comment says this outright: when the names for the first and second card classes are both present, the first class wins and the later checks never run.

So the order of the checks is the whole selection policy, and the caller has no say in it. On a machine with two supported cards, only the card checked first is ever reachable through this factory. A caller who knows the card-specific graph misbehaves on their hardware also cannot ask for the plain generic graph, because the generic path is only reached when every card check fails.

I want a second overload that takes the graph class the caller wants, as a System.Type. The existing one-argument method becomes a thin call to the new one with null, and null means "detect as today". Keeping the old signature intact matters because existing callers pass only the preview window. They must still get the same graph, the same trace lines and the same exceptions.

I considered adding an enum of card kinds instead. The card classes already exist as types, and the factory already names them: UsbTvExcelCaptureGraph, Osprey210CaptureGraph and the rest are the values it constructs. Taking the type means the caller writes typeof of the class it wants to receive, and no parallel list of names has to be kept in step with the classes. It also gives the generic case a natural spelling, typeof(CaptureGraph), which is exactly the class the fallback constructs.

I also considered reordering the checks based on a preference, trying the requested card first and then the others. That would hide a missing card behind a different one, and the caller would have no way to tell. An explicit request should either be honoured or fail loudly. So a non-null type other than CaptureGraph restricts the factory to that single card and never falls back.

The body changes in three ways. First, before the device lists are read, a non-null graphType that is not assignable to CaptureGraph is rejected with a RecorderException. This uses the same 0x80004005 code the file uses everywhere, with a message naming the type. That catches typeof(string) or a similar mistake before any device enumeration happens.

Second, each of the five card ifs gains a leading clause: graphType is null, or graphType equals that card's class. I put the clause in the if rather than around the lookups. The lookups are cheap, and the assignments to possibleVideo, possibleAudio and possibleCrossbar keep their current sequence, so the comment saying the variables are simply overwritten by the next candidate stays true. For the two cards that take audioDevices[0] by position, nothing about that assignment changes either.

Third, just before the generic fallback, a request that is neither null nor typeof(CaptureGraph) throws a RecorderException. Its message says no devices for that type were found. Reaching this point with such a request means its own if failed, because every other card's if was disabled by the new clause. The comment above the index-0 reads currently says the fallback is reached only when no known card matched. I reword it to say it is reached when no card matched under detection, or when the generic graph was requested. The remark that index 0 exists because of the emptiness checks stays correct, since those checks still run for every request.

The emptiness checks still run when typeof(CaptureGraph) is requested, and that is right: the generic graph needs all three lists non-empty just as before. They also still run for a specific card request. A machine with no crossbar at all still gets the existing "no crossbar" message rather than the new "no devices for type" message, which is the more precise of the two.

Take a machine whose video, audio and crossbar lists contain names from both the first and second card classes. Today, and with the one-argument call afterwards, the first card's if passes, the first card's graph is built with its matched devices and returned, and the second card's graph is unreachable. With typeof(Osprey210CaptureGraph) passed, the first if fails on the new clause. The second card's lookups run, its if passes, the trace line naming it and its video device is written, and its graph is returned. With typeof(CaptureGraph) passed, all five ifs fail on the new clause, no exception is thrown before the fallback, and the generic graph is built on index 0 of each list with the usual "Using generic device" trace line.

Take a machine with only generic devices, whose names match no card's arrays. With null, behaviour is unchanged and the generic graph comes back. With typeof(Pvr150CaptureGraph), every if fails and execution reaches the new check before the fallback. The caller gets a RecorderException whose message mentions Pvr150CaptureGraph, and no generic graph is built behind their back.

The comparison is type equality, not assignability. A subclass of one of the card graphs would match no card and end in the not-found exception. I think that is acceptable because the factory only ever constructs these exact classes. Likewise, a type that derives from CaptureGraph but is not one of the five, such as a TV graph class, passes the first validation and then ends in the not-found exception. That message is truthful, since the factory has no way to build it. I add a sentence to the existing summary pointing at the overload, and I give the new overload its own summary describing null, typeof(CaptureGraph), a card type, and a non-graph type.

CreateTvCaptureGraph has the same fixed-order policy. But it has no generic fallback, supports only three of the cards, and already throws when none match, so extending the choice there is a separate decision. I leave it alone. Tests should pin down several things. The one-argument call returns the same class as before on a two-card machine. A type argument selects the later card on that machine. typeof(CaptureGraph) yields the generic graph even when a card matches. A requested card that is absent throws rather than returning the generic graph. typeof(string) is rejected before any device is touched.

@@ -28,9 +28,29 @@
 		/// RecorderException with a message naming the missing kind. The order of the checks below
 		/// decides which graph wins when several cards match: with both USB TV Excel and Osprey210
 		/// names present, the UsbTvExcelCaptureGraph is returned and the later checks never run.
+		/// The overload taking a graph type lets a caller pick one card, or the generic graph,
+		/// instead of relying on this order.
 		/// </summary>
 		public static CaptureGraph CreateCaptureGraph(IntPtr previewWindow)
 		{
+			return CreateCaptureGraph(previewWindow, null);
+		}
+
+		/// <summary>
+		/// With graphType null this behaves exactly like the overload without it. Otherwise only
+		/// the card class equal to graphType is tried: its graph is returned when its devices are
+		/// found, and a RecorderException is thrown when they are not, without falling back to the
+		/// generic graph. Passing typeof(CaptureGraph) skips every card and builds the generic
+		/// graph on the first device of each list. A type that does not derive from CaptureGraph
+		/// is rejected with a RecorderException before any device list is read.
+		/// </summary>
+		public static CaptureGraph CreateCaptureGraph(IntPtr previewWindow, Type graphType)
+		{
+			if (graphType != null && !typeof(CaptureGraph).IsAssignableFrom(graphType))
+			{
+				throw new RecorderException(unchecked((int)0x80004005), String.Format("Could not create capture graph because {0} is not a capture graph type", graphType.Name));
+			}
+
 			// The lists are read once here and reused by every card check below.
 			DeviceInfo[] videoDevices = DirectShowUtils.GetVideoCaptureDeviceList();
 			DeviceInfo[] audioDevices = DirectShowUtils.GetAudioCaptureDeviceList();
@@ -65,7 +85,8 @@
 			possibleCrossbar = DirectShowUtils.GetInstalledDevice(crossbarDevices, UsbTvExcelCaptureGraph.PossibleCrossbarNames);
 			// All three devices must match; otherwise the three variables are simply overwritten
 			// by the next candidate's lookups.
-			if (possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
+			if ((graphType == null || graphType == typeof(UsbTvExcelCaptureGraph)) &&
+				possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
 			{
 				Trace.WriteLine("Using USB TV Excel");
 
@@ -89,7 +110,8 @@
 			possibleVideo = DirectShowUtils.GetInstalledDevice(videoDevices, Osprey210CaptureGraph.PossibleVideoDeviceNames);
 			possibleAudio = DirectShowUtils.GetInstalledDevice(audioDevices, Osprey210CaptureGraph.PossibleAudioDeviceNames);
 			possibleCrossbar = DirectShowUtils.GetInstalledDevice(crossbarDevices, Osprey210CaptureGraph.PossibleCrossbarNames);
-			if (possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
+			if ((graphType == null || graphType == typeof(Osprey210CaptureGraph)) &&
+				possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
 			{
 				Trace.WriteLine(String.Format("Using osprey 210, {0}.", possibleVideo.Name));
 
@@ -112,7 +134,8 @@
 			// The first audio device is taken without name matching. The length check above
 			// guarantees it exists, so possibleAudio is never null in this branch.
 			possibleAudio = audioDevices.Length > 0 ? audioDevices[0] : null;
-			if (possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
+			if ((graphType == null || graphType == typeof(FusionHdTvCaptureGraph)) &&
+				possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
 			{
 				Trace.WriteLine("Using Fusion HDTV");
 
@@ -135,7 +158,8 @@
 			possibleVideo = DirectShowUtils.GetInstalledDevice(videoDevices, Pvr150CaptureGraph.PossibleVideoDeviceNames);
 			possibleAudio = DirectShowUtils.GetInstalledDevice(audioDevices, Pvr150CaptureGraph.PossibleAudioDeviceNames);
 			possibleCrossbar = DirectShowUtils.GetInstalledDevice(crossbarDevices, Pvr150CaptureGraph.PossibleCrossbarNames);
-			if (possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
+			if ((graphType == null || graphType == typeof(Pvr150CaptureGraph)) &&
+				possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
 			{
 				Trace.WriteLine(String.Format("Using Hauppauge WinTV PVR-150 {0}", possibleVideo.Name));
 
@@ -156,7 +180,8 @@
 			// As with the FusionHdTv check, the first audio device is used rather than a name
 			// match.
 			possibleAudio = audioDevices.Length > 0 ? audioDevices[0] : null;
-			if (possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
+			if ((graphType == null || graphType == typeof(TvExcelCaptureGraph)) &&
+				possibleVideo != null && possibleCrossbar != null && possibleAudio != null)
 			{
 				Trace.WriteLine("Using Internal TV Excel");
 
@@ -174,9 +199,17 @@
 			
 			
 			
+			// A requested card whose devices were not all found ends here instead of falling back
+			// to the generic graph.
+			if (graphType != null && graphType != typeof(CaptureGraph))
+			{
+				throw new RecorderException(unchecked((int)0x80004005), String.Format("Could not create capture graph because no devices for {0} were found", graphType.Name));
+			}
+
 			// Get the first of all found. 
 			DeviceInfo devInfo = videoDevices[0] as DeviceInfo;
-			// Reached only when no known card matched. Index 0 exists in all three lists because
+			// Reached when no known card matched and no graph type was requested, or when
+			// typeof(CaptureGraph) was requested. Index 0 exists in all three lists because
 			// of the emptiness checks at the top.
 			DeviceInfo audioInfo = audioDevices[0] as DeviceInfo;
 			DeviceInfo crossbarInfo = crossbarDevices[0] as DeviceInfo;
